`tap NAME` can press a button the player cannot see. The book's swiped grid keeps its pages side by side. If several active objects share a name, `tap` takes the first tappable match in object order, even when it sits on a page that is out of view. The screen listing already hides those pages. `tap` should press the copy that is on screen, so commands act on what the screen shows.

The screen text and the tap command disagree about what is on screen. `Walk` descends into the children of an object that carries `OnSwipe` only when `Math.Abs(c.localPosition.x + t.localPosition.x) < Screen.width / 2`. So the "buttons:" line only lists buttons on the page in view, and a name is only qualified with its parent when it clashes with another visible button. `Tap` does not apply that rule. It calls `FindActive(path)`, which returns every object active in the hierarchy whose trailing path matches, and then takes `found.FirstOrDefault(Tappable)`. Book pages out of view are still active and still have enabled colliders, so a same-named button on such a page qualifies. Whichever one comes first in `Host.Objects()` gets the `OnClick`.

Take two active buttons with the same name, one on a page at local x 0 and one on the next page at local x 480, under a grid at x 0. The middle point the swipe command uses, (240, 400), suggests the screen is probably 480 wide, which makes the limit 240. The listing shows only the first button, unqualified, because it is the only visible one with that name. Today `tap` with that name presses the second button if it is created first. With the new code it presses the first, because only that one passes the on-screen test.

I want a single definition of "in view" that both sides use, not a second copy of the arithmetic inside `Commands`. The page test moves out of `Walk` into a helper that checks one transform against its parent. `Walk` calls it per child, with the same condition as before, so the listing does not change. A public `ScreenText.OnScreen` climbs a transform's parent chain and fails if any link is on an out-of-view page of a swiped grid. This matters because a button usually sits a few levels below the page, not directly in the grid. Checking only the immediate parent would miss that.

`Tap` prefers an on-screen tappable match and then falls back to the old order: any tappable match, then any match at all. I keep the fallback so that callers tapping something the listing never walks, such as a button whose only copy sits on a page out of view, still reach it as before. The "cannot tap" messages stay the same. The curtain case is left alone. While the curtain is down the listing shows none of the widgets, but objects behind it are not on another page, and tapping them is existing behaviour that scripted tests may depend on.

A test should open the book, which probably has same-named buttons on adjacent pages. It should tap a name from the "buttons:" line and check that the detail shown belongs to the page in view. It should then swipe one page and repeat the tap, expecting the other page's result. A second check could confirm that the "buttons:" line is unchanged before and after, since `Walk` now only calls the shared helper.

@@ -112,7 +112,9 @@
 		static void Tap(string path)
 		{
 			List<GameObject> found = FindActive(path);
-			GameObject target = found.FirstOrDefault(Tappable) ?? found.FirstOrDefault();
+			// Of several matches, the one on screen: a swiped grid keeps same-named buttons on pages out of view.
+			GameObject target = found.Where(ScreenText.OnScreen).FirstOrDefault(Tappable)
+				?? found.FirstOrDefault(Tappable) ?? found.FirstOrDefault();
 			if (target == null) { Console.WriteLine("cannot tap " + path + " (no such object)"); return; }
 			if (!Tappable(target)) { Console.WriteLine("cannot tap " + path); return; }
 			target.SendMessage("OnClick");
@@ -225,10 +227,24 @@
 			if (!g.activeInHierarchy) return;
 			string path = parentPath == "" ? g.name : parentPath + "/" + g.name;
 			Widget(g, path, sb, buttons);
-			// A swiped grid (the book) holds its pages side by side: only the one in view is on screen.
-			bool paged = g.GetComponent<OnSwipe>() != null;
 			foreach (Transform c in t)
-				if (!paged || Math.Abs(c.localPosition.x + t.localPosition.x) < Screen.width / 2) Walk(c, path, sb, buttons);
+				if (InView(c)) Walk(c, path, sb, buttons);
+		}
+
+		// A swiped grid (the book) holds its pages side by side: only the one in view is on screen.
+		static bool InView(Transform c)
+		{
+			Transform t = c.parent;
+			return t == null || t.GetComponent<OnSwipe>() == null
+				|| Math.Abs(c.localPosition.x + t.localPosition.x) < Screen.width / 2;
+		}
+
+		// Whether g is where the screen shows it: on no page of a swiped grid that is out of view.
+		public static bool OnScreen(GameObject g)
+		{
+			for (Transform t = g.transform; t.parent != null; t = t.parent)
+				if (!InView(t)) return false;
+			return true;
 		}
 
 		static void Widget(GameObject g, string path, StringBuilder sb, List<GameObject> buttons)
